Calling execute on an Identify object while its background read is still running clears Pass and Fail and then does nothing else. The request is silently lost, so a caller that wants data read after its latest request has to watch for completion and ask again. Please let callers opt in to having such a request honoured once the current read has finished. Several requests during one read should lead to just one further read, and cancelling or disposing should drop a read that is still waiting. Objects that do not opt in must behave as they do today.

When a worker exists, execute first sets Fail and Pass to false and then looks at IsBusy. If the worker is idle, it resets the state flags, raises OnStarted and calls RunWorkerAsync. If the worker is busy, nothing further happens. The comment there says so plainly: a second call is ignored, not queued. The caller gets no return value or exception, and only the cleared flags show that the call arrived.

That matters because the object exists to read identify data, and a caller may ask again precisely because it believes the data has changed. The read in progress may have fetched its bytes before that moment. Today the only remedy is for the caller to follow the completion itself and call execute again, which means every such caller rebuilds the same bookkeeping around an object that already owns the worker.

I want this to be a choice, not a new default. A caller may rely on repeated calls collapsing into the one running read, for example behind a refresh button. The data access module constructs Identify objects for both the controller and the namespace target, and those constructions should keep getting exactly what they get now. So I add a boolean property, RerunWhenBusy, which starts as false. With it false, the busy branch still does nothing after clearing Pass and Fail.

The waiting request is a single flag, not a counter or a list. Every read by one object serves the same purpose, so two waiting requests are both satisfied by one read that starts after them. Take an object whose worker is running when execute is called three more times. Under the present lines the total is one read. With the option on, the first extra call sets the flag, the other two leave it set, and the total is two reads. With the option off it remains one.

To start the waiting read I use the worker's own RunWorkerCompleted event. BackgroundWorker clears its busy state before raising that event, so calling execute from the handler takes the ordinary idle path: Pass and Fail are cleared, IsRunning becomes true and OnStarted is raised again. Looping inside the background work would be the alternative, but then two reads would look like one, with a single start and a single completion. I prefer each read to have its own visible start and end.

Handler order is important. The first result should be reported before the next read resets the flags, so my handler has to come after the one that reports completion. That one is probably attached when the worker is created, which still has to be checked. I attach mine just before RunWorkerAsync, removing it first so that repeated runs never stack up several copies. Attaching it at that point, instead of when a request is found waiting, also means that the busy branch only has to set a flag.

A completion listener may itself call execute. The worker is idle by then, so a new read starts straight away and the idle branch clears the waiting flag, since the fresh read already covers the earlier request. If the listener calls execute a second time, the flag is set again while the worker is busy. My handler, still to be called for the old completion, checks IsBusy as well as the flag and leaves the request for the new read's completion.

Dropping a waiting read needs care in three places. The cancel method is empty today; it will clear the flag and still leave the running read alone, so it does not pretend to interrupt the worker. Disposal clears the flag and detaches the handler before the worker is disposed. Both steps are useful: disposing a BackgroundWorker does not stop work already under way, and a handler being invoked from the current completion is not affected by detaching. Setting the property back to false also clears the flag, because a caller that has just turned the option off would not expect another read.

There are limits worth stating. Without a worker, execute runs both steps on the calling thread, so there is no busy branch and the option has no effect. With a worker, the flag is not locked. On a user interface thread the completion arrives on the same thread as the calls, so that is sufficient. Where completion is raised on a pool thread, a call that lands exactly as the read ends could see the worker busy and set the flag too late; the next idle execute clears it. A caller that polls IsComplete may also miss the short gap between two reads, whereas one that listens for completion sees both.

Tests should pin down the read counts: one for repeated calls with the default, two with the option on. They should also check that the first completion is reported before the second start, and that cancel, disposal and switching the option off during a read each leave no further read. A listener that calls execute from completion while a request is waiting should cause one new read, not two.

@@ -32,6 +32,34 @@
         /// </summary>
         private IdentifyTarget identifyTarget = IdentifyTarget.DiskOrController;
 
+        private bool rerunWhenBusy = false;
+
+        // Set by an execute that found the worker busy; at most one further read is kept.
+        private bool rerunPending = false;
+
+        /// <summary>
+        /// When true, an execute made while the worker is busy is kept and starts one further read
+        /// after the current one has completed. Defaults to false, which ignores such a call. Has
+        /// no effect without a worker, where execute reads on the calling thread.
+        /// </summary>
+        public bool RerunWhenBusy
+        {
+            get
+            {
+                return rerunWhenBusy;
+            }
+            set
+            {
+                rerunWhenBusy = value;
+
+                // Turning the option off also drops a read that is still waiting.
+                if (!value)
+                {
+                    rerunPending = false;
+                }
+            }
+        }
+
         #region IDisposable Support
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -58,6 +86,10 @@
             {
                 if (worker != null)
                 {
+                    // A read that is still waiting must not start on a disposed object.
+                    rerunPending = false;
+                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(rerunIfPending);
+
                     ((System.IDisposable)worker).Dispose();
                 }
 
@@ -70,27 +102,38 @@
 
         public override void cancel()
         {
+            // Only a read that is still waiting is dropped; a running one goes on to its end.
+            this.rerunPending = false;
         }
 
         public override void execute()
         {
-            // Pass and Fail are cleared even when the worker is busy and the call then does
-            // nothing more.
+            // Pass and Fail are cleared even when the worker is busy and the call then at most
+            // leaves a further read waiting.
             this.Fail = false;
             this.Pass = false;
 
             if (this.worker != null)
             {
-                // A second execute while the worker is running is ignored, not queued.
+                // A second execute while the worker is running is ignored unless RerunWhenBusy
+                // is set; then one further read waits for the current one.
                 if (!this.worker.IsBusy)
                 {
+                    this.rerunPending = false;
                     this.IsCanceled = false;
                     this.IsComplete = false;
                     this.IsRunning = true;
 
                     this.OnStarted();
 
+                    // Removed first so that repeated runs never attach it more than once.
+                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(rerunIfPending);
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(rerunIfPending);
                     worker.RunWorkerAsync();
+                }
+                else if (this.rerunWhenBusy)
+                {
+                    this.rerunPending = true;
                 }
             }
             else
@@ -99,6 +142,16 @@
                 // or the event args.
                 this.doWork(null, null);
                 this.runWorkerCompleted(null, null);
+            }
+        }
+
+        private void rerunIfPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another completion handler may already have started a new read; the completion of
+            // that read then deals with whatever is waiting.
+            if (this.rerunPending && !this.worker.IsBusy)
+            {
+                this.execute();
             }
         }
 
